The project serializer and its migration identify every stored member by a bare slot number. Several numbers carry the same type (4, 9 and 10 all hold data services, 7 and 8 both hold resources), so a reader of the migration has to keep checking the registrations to know which generation a line reads or writes, and a mistyped digit still compiles. Make the slots readable by meaning wherever the project serializer registers, tests, reads or writes them, and have the comments speak the same way. Stored data, slot numbers and migration results must stay exactly as they are.

The project serializer registers eleven slots, 0 to 10, and the migration then refers to them by digit alone. Configure at least pairs the current members with a nameof, but the migration slots 4, 5, 7 and 9 have only a type beside them, and Migrate has nothing at all. A condition such as the one testing 9, 4 and 1 together says nothing until I go back to the registrations and decode it.

What makes this more than a matter of taste is that the types do not help. Slots 4, 9 and 10 are all registered as ImmutableArray of IDataService, and slots 7 and 8 are both ResourceCollection. If someone reads slot 4 where slot 9 is meant, the generic argument is still correct, the compiler is content, and the result is a project carrying data services that have skipped a migration stage. The comments do explain the stages, but they do so in the same digits, so they share the problem.

I want each slot to have one name, declared once next to its number, and every call in this serializer to use that name. Private integer constants on the serializer do this with the least machinery. The constants sit directly above Configure in numeric order, so the whole numbering can be read at a glance, including the number that is retired.

For the current members the names follow the property: KeySlot, DocumentSlot, DefaultPageSettingsSlot, ModifierPresetsSlot, ResourcesSlot and DataServicesSlot. The older slots need names that say where they stand. Slot 5 becomes LegacyColorSchemeGroupsSlot, matching its element type, and slot 7 becomes LegacyResourcesSlot, since it is only a starting point for slot 8. Slot 4 is InitialDataServicesSlot, in line with the InitialService element of the tuple in the map, and slot 9 is IntermediateDataServicesSlot, because it is written by the first stage and read by the second. Slot 2 has no known content, so RetiredSlot is as much as I can honestly say about it.

An enum is the obvious alternative, but the registration and message methods take numbers, so every call would need a cast, and the casts would be noisier than the digits are now. Static readonly fields would also name the values, but they are not constant expressions. With a const int, the argument stays an int constant expression just like the literal. If a slot parameter happens to be a narrower integral type, the implicit constant conversion still applies, and overload resolution sees the same thing as before.

I also consider folding the two page loops of the migration into a shared helper, since both walk pages and replace data-driven objects. I leave that alone. It is a different concern, it depends on the exact return types of the object migration and of WithData, which I would have to check, and it would mix a structural change into one that should be trivially verifiable. Naming the slots first would make such a step easier to review later anyway.

Take stored data that has slots 0, 1, 3, 4 and 5, with two color scheme groups of three and two schemes. Today IsExplicitlySet(8) is false, slot 7 is absent, so the resources begin as ResourceCollection.Empty, the five schemes from slot 5 are added, and the collection is written to slot 8. With the names in place the test is on ResourcesSlot, which is 8, the fallback is on LegacyResourcesSlot, which is 7, and the schemes come from LegacyColorSchemeGroupsSlot, which is 5. The same five schemes are added and land in the same slot.

The same input then continues into the data services. Slot 10 is absent, slot 9 is absent, and slots 4 and 1 are set, so the first stage runs and writes slots 9 and 1. The second stage then tests 9 and 1, and writes 10 and 1. In the new form that reads as initial services to intermediate services to current services, with DocumentSlot rewritten at each step. The values behind the names are 4, 9, 10 and 1, so the sequence of calls is identical.

A second input is data with slot 9 set and slot 10 absent. The first stage is skipped because its condition requires slot 9 to be missing, and only the second stage runs, provided the document is set. If the document in slot 1 is missing, neither stage runs and slot 10 is not written here. That holds today and holds afterwards, because the conditions keep their order and their negations. I break the three-part condition over several lines only because the longer names make it too wide.

The numbers themselves are the stored format, so the real danger in this change is getting one wrong at the declaration. A typo there would shift a slot for writing and reading alike, and new data would still round-trip while old data would quietly fail to load properly. That is why I put a comment on the constants saying that a value must not change or be given to another member. The previous remark in Configure about numbers identifying members moves up there, and what remains beside the registrations is the reason the older slots are still registered.

The comments have to follow, otherwise the text would talk about slot 9 while the code beneath it says something else. I reword the ones in Migrate to use the constants, including the one on DataSourceKey, which describes the map built from the initial services. The summary at the top of the file lists 4, 5, 7, 8 and 9 and 10 too. It is not false afterwards, but I would rather have it describe current and older slots in words, so that the numbers live in one place.

Nothing outside the serializer notices any of this. The constants are private, and no public member of Project is touched. Callers such as SerializationPackageMergeProcess go through WithDataServices and WithDocument, and CanBakeEvaluator reads the pages from the document; none of them deals in slot numbers. The registered member names, types and their order in Configure stay as they are as well, so whatever the base class derives from them is unaffected.

A test for this should pin the stored format rather than the names. The most valuable one deserializes a payload saved with slots 4 and 5 and checks that the color schemes, the data services and the rewritten document come out as expected. A second payload with slot 9 but no slot 10 covers the later entry point, and one without slot 6 should yield an empty presets array. Round-tripping a current project is worth having, but on its own it would not catch a renumbered slot, since both directions would shift together.

When reviewing, the useful check is mechanical: each name at a call must resolve to the digit that stands there now. Eleven constants, each appearing once in the registrations, make that quick. After that, the migration can be read from top to bottom without going back to look up what a number means, which is the whole point of the change.

@@ -3,8 +3,9 @@
  * default page settings, together with a Guid-based key type. Each With method returns the same
  * instance when the value is unchanged, and otherwise builds a new Project that copies every other
  * member. IsDataEqual compares members by content rather than by identity. The nested serializer
- * maps members to numbered slots. When slot 8 or 10 is absent, Migrate builds those slots from
- * slots 4, 5, 7 and 9, rewriting the document's data-driven page objects along the way.
+ * maps members to numbered slots, which its constants name. When the current resources or data
+ * services slot is absent, Migrate builds it from the older slots, rewriting the document's
+ * data-driven page objects along the way.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -144,56 +145,72 @@
 
     public sealed class Serializer : CompositeSerializer<Project>
     {
+        // The slot numbers identify members in serialized data, so a value must never change or be
+        // given to another member.
+        private const int KeySlot = 0;
+        private const int DocumentSlot = 1;
+        private const int RetiredSlot = 2;
+        private const int DefaultPageSettingsSlot = 3;
+        private const int InitialDataServicesSlot = 4;
+        private const int LegacyColorSchemeGroupsSlot = 5;
+        private const int ModifierPresetsSlot = 6;
+        private const int LegacyResourcesSlot = 7;
+        private const int ResourcesSlot = 8;
+        private const int IntermediateDataServicesSlot = 9;
+        private const int DataServicesSlot = 10;
+
         protected override void Configure()
         {
             SkipConstructor = true;
-            // The slot numbers identify members in serialized data; slot 2 is retired, and slots
-            // 4, 5, 7 and 9 are registered only so that Migrate can read them.
-            RegisterMember<ProjectKey>(0, nameof(Key));
-            RegisterMember<Document>(1, nameof(Document));
-            RegisterObsolete(2);
-            RegisterMember<PageSettings>(3, nameof(DefaultPageSettings));
-            RegisterMigration<ImmutableArray<IDataService>>(4);
-            RegisterMigration<ImmutableArray<MigrationTypes.LegacyColorSchemeGroup>>(5);
-            RegisterMember<ImmutableArray<IModifier>>(6, nameof(ModifierPresets));
-            RegisterMigration<ResourceCollection>(7);
-            RegisterMember<ResourceCollection>(8, nameof(Resources));
-            RegisterMigration<ImmutableArray<IDataService>>(9);
-            RegisterMember<ImmutableArray<IDataService>>(10, nameof(DataServices));
+            // The slots passed to RegisterMigration are registered only so that Migrate can read
+            // them.
+            RegisterMember<ProjectKey>(KeySlot, nameof(Key));
+            RegisterMember<Document>(DocumentSlot, nameof(Document));
+            RegisterObsolete(RetiredSlot);
+            RegisterMember<PageSettings>(DefaultPageSettingsSlot, nameof(DefaultPageSettings));
+            RegisterMigration<ImmutableArray<IDataService>>(InitialDataServicesSlot);
+            RegisterMigration<ImmutableArray<MigrationTypes.LegacyColorSchemeGroup>>(LegacyColorSchemeGroupsSlot);
+            RegisterMember<ImmutableArray<IModifier>>(ModifierPresetsSlot, nameof(ModifierPresets));
+            RegisterMigration<ResourceCollection>(LegacyResourcesSlot);
+            RegisterMember<ResourceCollection>(ResourcesSlot, nameof(Resources));
+            RegisterMigration<ImmutableArray<IDataService>>(IntermediateDataServicesSlot);
+            RegisterMember<ImmutableArray<IDataService>>(DataServicesSlot, nameof(DataServices));
         }
 
         protected override void Migrate(IMigrationMessage message)
         {
-            // Data without slot 6 gets an empty presets array.
-            message.SetMigrationDefaultValue(6, ImmutableArray<IModifier>.Empty);
-
-            // When slot 8 is absent, resources start from slot 7 or an empty collection, and then
-            // gain every color scheme of every legacy group in slot 5; for example, groups holding
-            // three and two schemes add five items.
-            if (!message.IsExplicitlySet(8))
+            // Data without modifier presets gets an empty presets array.
+            message.SetMigrationDefaultValue(ModifierPresetsSlot, ImmutableArray<IModifier>.Empty);
+
+            // When ResourcesSlot is absent, resources start from LegacyResourcesSlot or an empty
+            // collection, and then gain every color scheme of every legacy group; for example,
+            // groups holding three and two schemes add five items.
+            if (!message.IsExplicitlySet(ResourcesSlot))
             {
-                var resourceCollection = message.IsExplicitlySet(7) ? message.GetMemberValue<ResourceCollection>(7) : ResourceCollection.Empty;
-                if (message.IsExplicitlySet(5))
+                var resourceCollection = message.IsExplicitlySet(LegacyResourcesSlot) ? message.GetMemberValue<ResourceCollection>(LegacyResourcesSlot) : ResourceCollection.Empty;
+                if (message.IsExplicitlySet(LegacyColorSchemeGroupsSlot))
                 {
-                    var colorSchemeGroupsValue = message.GetMemberValue<ImmutableArray<MigrationTypes.LegacyColorSchemeGroup>>(5);
+                    var colorSchemeGroupsValue = message.GetMemberValue<ImmutableArray<MigrationTypes.LegacyColorSchemeGroup>>(LegacyColorSchemeGroupsSlot);
                     resourceCollection = resourceCollection.AddResources(colorSchemeGroupsValue.SelectMany(x => (IEnumerable<IResourceItem>)x.ColorSchemes));
                 }
 
-                message.OverwriteValue(8, resourceCollection);
+                message.OverwriteValue(ResourcesSlot, resourceCollection);
             }
 
-            // The data services are converted in two stages: slot 4 into slot 9, then slot 9 into
-            // slot 10, with the document rewritten in each stage.
-            if (!message.IsExplicitlySet(10))
+            // The data services are converted in two stages: initial into intermediate, then
+            // intermediate into current, with the document rewritten in each stage.
+            if (!message.IsExplicitlySet(DataServicesSlot))
             {
-                // This stage runs only when slot 9 is absent and both the old services and the
-                // document exist.
-                if (!message.IsExplicitlySet(9) && message.IsExplicitlySet(4) && message.IsExplicitlySet(1))
+                // This stage runs only when the intermediate services are absent and both the
+                // initial services and the document exist.
+                if (!message.IsExplicitlySet(IntermediateDataServicesSlot)
+                    && message.IsExplicitlySet(InitialDataServicesSlot)
+                    && message.IsExplicitlySet(DocumentSlot))
                 {
-                    var documentValue = message.GetMemberValue<Document>(1);
+                    var documentValue = message.GetMemberValue<Document>(DocumentSlot);
                     // The map is keyed by service key, and each entry starts with no migrated
-                    // service; a duplicate key in slot 4 makes ToDictionary throw.
-                    var dataServiceMap = message.GetMemberValue<ImmutableArray<IDataService>>(4).ToDictionary(x => x.Key,
+                    // service; a duplicate key in the initial services makes ToDictionary throw.
+                    var dataServiceMap = message.GetMemberValue<ImmutableArray<IDataService>>(InitialDataServicesSlot).ToDictionary(x => x.Key,
                         x => ((IDataService InitialService, IDataService? MigratedService))(x, null));
                     var migratedDocument = documentValue;
                     foreach (var page in documentValue.Pages)
@@ -201,7 +218,7 @@
                         var migratedPage = page;
                         foreach (var pageObject in page.Objects)
                         {
-                            // Only objects whose DataSourceKey names a service in slot 4 are
+                            // Only objects whose DataSourceKey names an initial service are
                             // migrated. Each call starts from the initial service, so when several
                             // objects share a service, the last object's result is kept.
                             if (pageObject is IDataDrivenPageObject dataDrivenPageObject
@@ -229,17 +246,17 @@
                     // EmptyDataService is dropped, in line with the rule in WithDataServices.
                     var migratedDataServices = dataServiceMap.Values.Select(x => x.MigratedService ?? x.InitialService).Where(x => x is not EmptyDataService)
                                                              .ToImmutableArray();
-                    // Writing slot 9 here lets the stage below pick up the result in the same
-                    // Migrate call.
-                    message.OverwriteValue(9, migratedDataServices);
-                    message.OverwriteValue(1, migratedDocument);
+                    // Writing the intermediate services here lets the stage below pick up the
+                    // result in the same Migrate call.
+                    message.OverwriteValue(IntermediateDataServicesSlot, migratedDataServices);
+                    message.OverwriteValue(DocumentSlot, migratedDocument);
                 }
 
                 // This stage marks the data of every data-driven object as migrated unless it
-                // already is, then copies slot 9 into slot 10.
-                if (message.IsExplicitlySet(9) && message.IsExplicitlySet(1))
+                // already is, then copies the intermediate services into DataServicesSlot.
+                if (message.IsExplicitlySet(IntermediateDataServicesSlot) && message.IsExplicitlySet(DocumentSlot))
                 {
-                    var documentValue = message.GetMemberValue<Document>(1);
+                    var documentValue = message.GetMemberValue<Document>(DocumentSlot);
                     var migratedDocument = documentValue;
                     foreach (var page in documentValue.Pages)
                     {
@@ -259,9 +276,9 @@
                         }
                     }
 
-                    var migratedDataServices = message.GetMemberValue<ImmutableArray<IDataService>>(9);
-                    message.OverwriteValue(10, migratedDataServices);
-                    message.OverwriteValue(1, migratedDocument);
+                    var migratedDataServices = message.GetMemberValue<ImmutableArray<IDataService>>(IntermediateDataServicesSlot);
+                    message.OverwriteValue(DataServicesSlot, migratedDataServices);
+                    message.OverwriteValue(DocumentSlot, migratedDocument);
                 }
             }
         }
